Standard data-annotation validation accepts a work order exam whose links lead nowhere. An exam id left at 0 passes, and so does an optional profile, method, price or microbiology sample id sent as 0 instead of null. The mistake can then surface only later, with nothing naming the field. Validation should report each such field, with its value and what belongs there. A link supplied as an object must stay valid without its id, and an unsaved exam may still lack its work order id. Anything that validates these objects will now reject those cases.

The class marks id_work_order_exam, id_work_order and id_exam with [Required], which looks like protection but gives none. RequiredAttribute fails on null, and an int is never null: a field nobody fills in holds 0, and 0 satisfies the attribute. The optional profile id has a similar hole. Its type lets null mean that the exam stands alone, yet nothing objects when a client sends 0 for that same meaning. Such an object passes validation in silence, and if the database enforces the relation, the failure comes at save time as a constraint error that probably says little about which input was wrong.

I want the entity to answer this itself, because which ids are mandatory, which are optional and which object can stand in for an id are all facts about this class. Implementing IValidatableObject fits. It lives in System.ComponentModel.DataAnnotations, which the file already imports, and the standard validators call it without any registration. Entity Framework Core does not run it on save, so code that builds and stores these rows directly keeps working as it does now.

The tempting alternative is [Range(1, int.MaxValue)] with a custom message next to [Required]. A [Range] on one property sees only that property's value, though, and the id alone does not settle the question. The tracking tests build an exam from workOrder and exam objects and leave both ids at 0, which is a legitimate way to link rows. A range would condemn that instance. Validate can look at the id and its navigation together and complain only when both are missing. Throwing from property setters is worse still: it stops at the first bad value and depends on assignment order, whereas a validation pass can report several fields at once.

The work order id needs more care than the exam id. An exam nested under an order that is not saved yet legitimately has 0 there, and may have no workOrder object either, since the link is filled in when the order is stored. So I check that id only when id_work_order_exam is above 0, meaning the row already exists and must have an owner. A new exam without an order therefore still passes; I prefer that gap to rejecting a valid nested creation.

For the optional ids, the comparison with 1 does the right thing on its own: a null int? compared with a number yields false, so null stays valid, while 0 and negative values are caught. I leave id_estatus_exam out deliberately. Status ids are probably a fixed lookup table, and I cannot rule out that 0 is a real entry there, so a complaint could be wrong. The string id_exam_status is no link at all and stays out too.

Take an instance with id_work_order 5, id_exam 0 and no exam object. Today Validator.TryValidateObject returns true with no results. With Validate in place it returns false with one result, "id_exam is 0, but it must be the id of an exam.", whose member name is id_exam, so a client can attach it to the right input. With id_exam 12 and id_work_order_profile 0 and no profile object, the result today is again true; afterwards it is "id_work_order_profile is 0, but it must be the id of a profile, or null when the exam stands alone."

The visible consequence is at any endpoint that binds this entity directly from a request: automatic model validation would now turn those inputs away early. Whether such endpoints exist still has to be checked, and if a client habitually sends 0 for no profile, it must switch to null. The property types, names and existing attributes stay as they are.

Tests should pin both sides. A zero exam id without an object, and a zero in each optional id, must each give exactly one result naming that field. Null optional ids, an exam supplied as an object, and an unsaved exam without a work order must give none. A saved exam missing both its order and its exam should give two results, which proves that the first problem does not hide the second.

@@ -2,22 +2,29 @@
  * One exam requested on a work order, either on its own or as part of a profile. It carries the
  * exam's method, price, specimen checks, urgency, cancellation, status, tax and invoicing flags.
  * It links by id to its work order, profile, exam, method, price, status and a microbiology detail
- * sample, and each [ForeignKey] navigation is read through the id it names.
+ * sample, and each [ForeignKey] navigation is read through the id it names. Validate reports the
+ * links that have neither a usable id nor an object, naming the field at fault.
  */
 using Kernel.Entities.Configuration.Micro;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Kernel.Entities.Configuration
 {
-    public class WorkOrderExam : ICreate, IUpdate, ISoftDelete
+    public class WorkOrderExam : ICreate, IUpdate, ISoftDelete, IValidatableObject
     {
         [Required] public int id_work_order_exam { get; set; }
         [Required] public int id_work_order { get; set; }
         /// <summary>
         /// A nullable profile id lets an exam stand alone or belong to one of the order's profiles.
+        /// Standing alone is null, not 0; Validate reports a 0.
         /// </summary>
         public int? id_work_order_profile { get; set; }
+        /// <summary>
+        /// [Required] never fails on an int, which always has a value, so Validate is what catches
+        /// an id left at 0.
+        /// </summary>
         [Required] public int id_exam { get; set; }
         public int? id_exam_method { get; set; }
         public int? id_price { get; set; }
@@ -79,5 +86,31 @@
         public DateTime? validated_at { get; set; }
         public string? sample { get; set; }
         public string? draw_code { get; set; }
+
+        /// <summary>
+        /// Reports every link whose id is below 1 while its navigation is null too. A null optional
+        /// id is valid. The work order is checked only on a saved exam, because a new one can take
+        /// its id from the order it is saved with. id_estatus_exam is not checked.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (id_work_order_exam > 0 && id_work_order < 1 && workOrder == null)
+                yield return LinkError(nameof(id_work_order), id_work_order, "the id of a work order");
+            if (id_exam < 1 && exam == null)
+                yield return LinkError(nameof(id_exam), id_exam, "the id of an exam");
+            if (id_work_order_profile < 1 && workOrderProfile == null)
+                yield return LinkError(nameof(id_work_order_profile), id_work_order_profile, "the id of a profile, or null when the exam stands alone");
+            if (id_exam_method < 1 && examMethod == null)
+                yield return LinkError(nameof(id_exam_method), id_exam_method, "the id of an exam method, or null when there is none");
+            if (id_price < 1 && Price == null)
+                yield return LinkError(nameof(id_price), id_price, "the id of a price, or null when there is none");
+            if (id_mic_detail_sample < 1 && detail_sample == null)
+                yield return LinkError(nameof(id_mic_detail_sample), id_mic_detail_sample, "the id of a microbiology detail sample, or null when there is none");
+        }
+
+        private static ValidationResult LinkError(string field, int? value, string expected)
+        {
+            return new ValidationResult($"{field} is {value}, but it must be {expected}.", new[] { field });
+        }
     }
 }
